The two helpers that find a point part of the way between two positions run past the end points when the proportion goes below 0 or above 1. Callers should be able to ask for the result to stop at the ends, with existing calls unaffected.

GetInBetweenPos and GetProportionOfWayFromAtoB both take the proportion as it comes. A value outside 0..1 extrapolates, and the comment in GetInBetweenPos says so. That suits someone extending a line, but a proportion built from elapsed time or accumulated steps easily overshoots slightly, and then the point lands beyond its target. The only remedy today is for each caller to limit the value first.

I want this to be a choice, because extrapolation is documented behaviour and some caller probably relies on it. Clamping always would silently change those results. A separate pair of clamped methods would leave four entry points for one calculation, so I prefer a trailing optional argument, clampToEnds, defaulting to false. It can follow the ref parameter, and ordinary calls compile as they stand. Code that converts either method to a delegate would notice the longer signature; I think that is unlikely here, but it still has to be checked. Both helpers need the option, since they are meant to give the same point.

With (0,0), (10,0) and proportion 1.5, GetInBetweenPos gives (15,0) now and still does by default; with clampToEnds true the proportion becomes 1 and the result is (10,0). With (2,4), (6,8) and -0.5, GetProportionOfWayFromAtoB gives (0,2) by default and (2,4) when clamped. Values already inside the range pass through unchanged. Math.Min and Math.Max carry NaN through, so a bad proportion still shows up as NaN instead of being turned into an end point.

A test should pin down both helpers below 0, at 0, at 0.5, at 1 and above 1, with the option on and off. At the far end GetProportionOfWayFromAtoB adds a difference back onto posA, so awkward fractions can differ from posB by rounding; that comparison needs a small tolerance. The comment about extrapolation also has to state the new condition.

@@ -93,11 +93,16 @@
         }
 
         /// <param name="proportion">0=pos1, 1=pos2, 0.5=halfway</param>
-        public static void GetInBetweenPos(POS2D pos1, POS2D pos2, double proportion, ref POS2D finalPos)
-        {
-            // Weighted sum of the two points. A proportion outside 0..1 extrapolates: pos1 (0,0),
-            // pos2 (10,0) and proportion 1.5 give (15,0). Only finalPos.x and finalPos.y are
-            // written.
+        /// <param name="clampToEnds">true limits proportion to 0..1, so the result never passes pos1 or pos2</param>
+        public static void GetInBetweenPos(POS2D pos1, POS2D pos2, double proportion, ref POS2D finalPos, bool clampToEnds = false)
+        {
+            // Weighted sum of the two points. Unless clampToEnds is set, a proportion outside 0..1
+            // extrapolates: pos1 (0,0), pos2 (10,0) and proportion 1.5 give (15,0), or (10,0) when
+            // clamped. Only finalPos.x and finalPos.y are written.
+            if (clampToEnds)
+            {
+                proportion = Math.Max(0.0, Math.Min(1.0, proportion));
+            }
             double left_proportion = 1 - proportion;
             double right_proportion = proportion;
             finalPos.x = (pos1.x * left_proportion) + (pos2.x * right_proportion);
@@ -138,8 +143,13 @@
         }
 
         /// <param name="proportion">0=posA, 1=posB, 0.5=halfway</param>
-        static public void GetProportionOfWayFromAtoB(POS2D posA, POS2D posB, double proportion, ref POS2D finalPos)
-        {
+        /// <param name="clampToEnds">true limits proportion to 0..1, so the result never passes posA or posB</param>
+        static public void GetProportionOfWayFromAtoB(POS2D posA, POS2D posB, double proportion, ref POS2D finalPos, bool clampToEnds = false)
+        {
+            if (clampToEnds)
+            {
+                proportion = Math.Max(0.0, Math.Min(1.0, proportion));
+            }
             // Computes posA + (posB - posA) * proportion, which gives the same point as
             // GetInBetweenPos; all of finalPos is replaced.
             POS2D aTobVector = new POS2D(posB.x - posA.x, posB.y - posA.y);
